GetDistinctColumn finds repeated values in a roundabout way. It deletes matching rows from a working copy, calls AcceptChanges after every deletion and steps both loop indexes back. That is hard to follow, easy to break, and rescans the whole table every time a repeat is found. GetColumns and AppendDataTable also build intermediate rows or copies that they do not need. The three methods should be simpler and straightforward to read. Their results, column types, row order and exceptions must stay exactly as they are, and the tables passed in must still be left unchanged.

Today GetDistinctColumn copies dtS into dtSource and clones its schema into dtDistinct. It then runs an outer loop over rows and an inner loop over every other row, comparing trimmed strings. When the inner loop finds a match it deletes that other row and calls AcceptChanges. It then decrements both otherRowIndex and rowIndex, sets isAdded and breaks, so the outer loop's increment lands on the same row again. A row reaches dtDistinct only on a pass where no other row matches it. The comment explains this with "Values A, B, A give A, B", and that is the behaviour I have to keep.

The method does produce a correct result, but only indirectly. I checked which row survives. When row 0 holds A and row 2 also holds A, row 2 is deleted, and row 0 is checked again and then copied. Any earlier row holding the same value would already have removed this one. So in every case the first occurrence of each trimmed value is the row that gets kept, with all its other columns, and the kept rows stay in source order. The delete, AcceptChanges and step-back dance is just an expensive way of saying "keep the first row with each value". Each repeat causes a fresh rescan from the start of the inner loop, plus a table-wide AcceptChanges. The otherRowIndex-- before the break has no effect at all.

My plan is to walk dtS.Rows once and keep a HashSet<string> of the trimmed values already seen. When HashSet.Add returns true, I copy the row's ItemArray into dtDistinct. Nothing is deleted any more, so no working copy of dtS is needed. The input is only read, and dtDistinct still comes from dtS.Clone(), which gives it the same columns. The comparison stays the same. I still use ToString().Trim() and ordinal string equality, because the default HashSet<string> comparer is ordinal, just like the == it replaces. A DBNull still becomes an empty string, so nulls and empty strings still count as equal. HashSet needs System.Collections.Generic, so I add that import beside using System.

I also considered DataView.ToTable(true, fieldName). The code itself points that way, since it works on DataTables throughout. I rejected it because it returns only the named column and compares raw values without trimming. A LINQ GroupBy would mean another import for something a set does in a few lines.

Here are two examples. Values A, B, A in fieldName currently give A, B, after one deletion, one AcceptChanges and a rescan of row 0. With the set they give A, B in one pass: A is added, B is added, and the second A is refused by the set. Values " A", "A", "B" currently give " A", B, because the trimmed strings match and the later row is deleted. With the set, " A" trims to "A" and is added first. The row "A" is then refused, so the result is the " A" row followed by B, which is the same.

The error cases should not move. A fieldName missing from dtS still throws when the first row is indexed by that name, just as dtSource.Rows[rowIndex][fieldName] does now. An empty table still returns an empty clone, since neither version ever indexes a row. A test should pin down three things: first-occurrence order, which row's other columns survive when values repeat, and the trimming rule. It should also check that dtS keeps its row count and RowState afterwards.

GetColumns has a smaller version of the same awkwardness. For every source row it creates newDr with dtNew.NewRow(), assigns each field into it, and then throws newDr away by adding newDr.ItemArray as a separate row. I build a plain object array in fieldNames order and add that instead. The values come from columns whose DataType was copied into dtNew, so each value converts exactly as it does now. Duplicate or missing names still fail earlier, at dtNew.Columns.Add, so the comment about the missing-column throw stays true. I iterate with foreach over dt.Rows, which reads as intent rather than index bookkeeping.

AppendDataTable copies dt2 into dtAppend only to read its rows. Reading never changes a table, so I read dt2.Rows directly, keep the dt1.Copy() that is actually modified, and keep the positional ItemArray add and its comment. Rows in dt2 are still appended in the same order with the same values, and a column mismatch throws from the same Rows.Add call. Dropping the copy keeps the same behaviour for rows whose values can be read. A test should append two compatible tables and check that dt2 is untouched.

The file header claims that every method works on copies or on new tables. That stops being literally true once GetDistinctColumn and AppendDataTable read their inputs in place. I reword it to say that the methods only read the tables passed in and write to new tables or copies, which keeps the promise that callers care about. I also merge the comments inside GetDistinctColumn into one comment that states the first-occurrence rule and keeps the A, B, A example.

@@ -1,9 +1,10 @@
 /*
  * Builds new DataTables from existing ones. One method drops rows whose value in a column repeats,
- * one keeps only chosen columns, and one joins the rows of two tables. Each method works on copies
- * or on new tables, so the tables passed in are left unchanged.
+ * one keeps only chosen columns, and one joins the rows of two tables. Each method only reads the
+ * tables passed in and writes to new tables or copies, so the tables passed in are left unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CommonLib
@@ -12,37 +13,17 @@
     {
         public DataTable GetDistinctColumn(DataTable dtS, string fieldName)
         {
-            DataTable dtSource = dtS.Copy();
-            DataTable dtDistinct = dtSource.Clone();
-            bool isAdded = false;
-            for (int rowIndex = 0; rowIndex < dtSource.Rows.Count; rowIndex++)
+            DataTable dtDistinct = dtS.Clone();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (DataRow row in dtS.Rows)
             {
                 // Values are compared as trimmed strings, so " A" and "A" count as equal.
-                string firstStr = dtSource.Rows[rowIndex][fieldName].ToString().Trim();
-                isAdded = false;
-                for (int otherRowIndex = 0; otherRowIndex < dtSource.Rows.Count; otherRowIndex++)
+                // Only the first row with each value is copied to dtDistinct, in source order.
+                // Values A, B, A give A, B.
+                string value = row[fieldName].ToString().Trim();
+                if (seen.Add(value))
                 {
-                    if (rowIndex == otherRowIndex)
-                    {
-                        continue;
-                    }
-                    string otherStr = dtSource.Rows[otherRowIndex][fieldName].ToString().Trim();
-                    if (otherStr == firstStr)
-                    {
-                        // The matching row is deleted and rowIndex is stepped back, so the same
-                        // row is checked again. A row is copied to dtDistinct only once no other
-                        // row matches it. Values A, B, A give A, B.
-                        dtSource.Rows[otherRowIndex].Delete();
-                        dtSource.AcceptChanges();
-                        otherRowIndex--;
-                        rowIndex--;
-                        isAdded = true;
-                        break;
-                    }
-                }
-                if (!isAdded)
-                {
-                    dtDistinct.Rows.Add(dtSource.Rows[rowIndex].ItemArray);
+                    dtDistinct.Rows.Add(row.ItemArray);
                 }
             }
             return dtDistinct;
@@ -59,14 +40,14 @@
                 dtNew.Columns.Add(fieldNames[i], dt.Columns[fieldNames[i]].DataType);
             }
 
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                DataRow newDr = dtNew.NewRow();
+                object[] values = new object[fieldNames.Length];
                 for (int j = 0; j < fieldNames.Length; j++)
                 {
-                    newDr[fieldNames[j]] = dt.Rows[i][fieldNames[j]];
+                    values[j] = row[fieldNames[j]];
                 }
-                dtNew.Rows.Add(newDr.ItemArray);
+                dtNew.Rows.Add(values);
             }
             return dtNew;
         }
@@ -74,12 +55,11 @@
         public DataTable AppendDataTable(DataTable dt1, DataTable dt2)
         {
             DataTable dtSource = dt1.Copy();
-            DataTable dtAppend = dt2.Copy();
-            for (int i = 0; i < dtAppend.Rows.Count; i++)
+            foreach (DataRow row in dt2.Rows)
             {
                 // Rows are added by position through ItemArray, so the columns of dt2 must match
                 // those of dt1 in order and type.
-                dtSource.Rows.Add(dtAppend.Rows[i].ItemArray);
+                dtSource.Rows.Add(row.ItemArray);
             }
             return dtSource;
         }
